Several of the IO card tests claim that a failure stops polling, but they never check it. The input-read-failure test only looks at Results and Info, which would read the same if polling carried on. It also never checks the outputs that its name says are still read. The bad-port test looks at Input1 and nothing else, and nothing covers a failed WriteBit or a card that never loaded. The tests should show that a stopped or never-started card keeps its last values once pumped again, so a timer that keeps running or restarts is caught.

The header of this test file promises that any failed read or write clears Results, puts the error code's name in Info and stops polling. Only part of that promise is tested. FailedInputReadStopsPollingThoughOutputsRead sets InstantDiCtrl.ReadError to ErrorDeviceIO, pumps for 200 ms, resets the error in finally, and then checks only that Results is false and Info is "ErrorDeviceIO". Those two values would be the same whether the timer stopped after the first failing tick or kept failing on every tick for the whole 200 ms. So the "stops polling" half of the name is never checked. The "though outputs read" half is never looked at either, because no assertion touches Output1 or Output2.

The way to expose a still-running timer is to make a later tick able to succeed and then see whether it ran. The finally block already makes reads succeed again. The test just needs something for a successful poll to change, and a second pump after the reset. I plan to write 0x5A and 0xA5 to ports 0 and 1 before the error is set, and to capture Input1 and Input2 at that moment. No tick has run yet, because the timer only fires inside the message loop and Start does not pump. Whatever the input fields hold then is what a stopped card must keep. After the error window I check that Output1 and Output2 show 0x5A and 0xA5, as the test name promises. Then I pump again for 200 ms with reads working and check that the inputs still equal the captured values and that Results and Info have not moved.

I compare against captured values rather than a literal zero on purpose. The stub has a single board, and every card created by earlier tests is probably still polling it. I also do not know whether Card_Start does a first read of its own. Capturing the values avoids guessing either way. The values 0x5A and 0xA5 are chosen because no other test writes them. If the timer were still alive after the reset, the next tick would copy them into Input1 and Input2 and the comparison would fail.

Take an example run. Under the present test, a card whose timer keeps running after a read failure passes: Results is false, Info is "ErrorDeviceIO", and nothing else is looked at. Under the sharpened test the same card ends with Input1 = 0x5A and Input2 = 0xA5 after the second pump, which differs from the captured pair, so the test fails as it should. A correct card keeps the captured pair and still reports "ErrorDeviceIO".

WriteToBadPortStopsPolling already shows that polling stops after a failed Write: Input1 stays 0x01 after 0x0F is written to port 0. But it checks only the input side. A poll that skipped inputs but still refreshed outputs would show Output1 = 0x0F and slip through. I add a check that Output1 also stays 0x01 and that Results is still false after the later pump. That covers the whole poll and not just half of it. It also rules out the error being quietly cleared.

WriteBit is a write too, so the header's rule applies to it, but no test drives it into a failure. I add WriteBitToBadPortStopsPolling, built the same way as the Write case. It writes 0x01 to port 0, pumps, and confirms Input1 shows it. Then it calls WriteBit on port 5, which should fail at once with "ErrorPortOutOfRange" and clear Results, since the stub probably range-checks single-bit writes the same way as byte writes. Then it sets bit 1 of port 0, which would turn the board's 0x01 into 0x03, pumps, and checks that Input1 and Output1 both stay 0x01. If WriteBit reported the error but left the timer running, the last pump would surface 0x03.

UnknownCardIsNotLoaded checks the load failure but not what follows it. If a failed Card_Start still started the timer, its first tick would try to read from a device that never opened. That would probably overwrite Info with an error-code name and leave the driver-load message behind. Pumping for a short while and checking that Results stays false and Info is still "无法加载板卡驱动！" pins down that a card that never loaded never polls. A 100 ms pump is enough to cover several ticks at the 20 ms interval passed to Card_Start.

The static ReadError needs care. The sharpened failure test still resets it in finally before the second pump, so later tests get working reads even if an assertion throws first. The second pump sits after the finally block on purpose. Putting it inside the try would test nothing, because reads would still fail.

I also considered moving the pumping and byte comparison into a shared helper. The tests already differ in which ports they look at, and the comparisons are short, so a helper would hide more than it saves. I keep the existing inline style with new[] arrays compared against byte[] literals.

The header comment gains a sentence saying that a stopped card keeps its last polled bytes even when later reads and writes succeed, and that a card that fails to load never polls. The comment in WriteToBadPortStopsPolling that mentions only Input1 is widened to cover Output1 as well, so neither comment claims less than the tests now check.

Nothing in IO_Card or the stub is touched, and no existing assertion is dropped or loosened. Every earlier check stays in place and the new ones come after or beside it. One way a passing suite can now fail is if a card keeps or starts polling when the file's own header says it must not.

@@ -3,6 +3,8 @@
  * reports the outcome through Results and Info. A WinForms timer then polls the ports into
  * Input1/Input2 and Output1/Output2. Write and WriteBit set output bytes or single bits. Any
  * failed read or write clears Results, puts the error code's name in Info and stops polling.
+ * Once stopped, a card keeps its last polled bytes even when later reads and writes succeed, and
+ * a card that fails to load never polls at all.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -66,12 +68,22 @@
             card.Card_Start("PCI-1750,BID#0", 20);
             Assert.False(card.Results);
             Assert.Equal("无法加载板卡驱动！", card.Info);
+            // A card that failed to load must not start polling either; a tick would try to read
+            // a device that never opened and replace the driver-load message.
+            Pump(100);
+            Assert.False(card.Results);
+            Assert.Equal("无法加载板卡驱动！", card.Info);
         }
 
         [Fact]
         public void FailedInputReadStopsPollingThoughOutputsRead()
         {
             IO_Card card = Start();
+            card.Write(0, 2, new byte[] { 0x5A, 0xA5 });
+            // No tick has run yet, so whatever the inputs hold now is what a stopped card must
+            // keep; no other test writes 0x5A or 0xA5, so a later poll would show up.
+            byte input1 = card.Input1;
+            byte input2 = card.Input2;
             // ReadError is static on the stub and makes input reads fail, so it is reset in
             // finally to keep the later tests running.
             InstantDiCtrl.ReadError = ErrorCode.ErrorDeviceIO;
@@ -83,6 +95,15 @@
             {
                 InstantDiCtrl.ReadError = ErrorCode.Success;
             }
+            Assert.False(card.Results);
+            Assert.Equal("ErrorDeviceIO", card.Info);
+            // The outputs are still read despite the failing input read, so they show the bytes
+            // written before the error.
+            Assert.Equal(new byte[] { 0x5A, 0xA5 }, new[] { card.Output1, card.Output2 });
+            // Reads work again now, but polling has stopped, so the inputs never take the
+            // written bytes and the error stays reported.
+            Pump(200);
+            Assert.Equal(new byte[] { input1, input2 }, new[] { card.Input1, card.Input2 });
             Assert.False(card.Results);
             Assert.Equal("ErrorDeviceIO", card.Info);
         }
@@ -101,9 +122,32 @@
             Assert.Equal("ErrorPortOutOfRange", card.Info);
             card.Write(0, 1, new byte[] { 0x0F });
             Pump(200);
-            // Polling has stopped, so Input1 keeps the last polled 0x01 and never shows the 0x0F
-            // written after it.
+            // Polling has stopped, so Input1 and Output1 keep the last polled 0x01 and never show
+            // the 0x0F written after it.
             Assert.Equal(0x01, card.Input1);
+            Assert.Equal(0x01, card.Output1);
+            Assert.False(card.Results);
+        }
+
+        [Fact]
+        public void WriteBitToBadPortStopsPolling()
+        {
+            IO_Card card = Start();
+            card.Write(0, 1, new byte[] { 0x01 });
+            Pump(200);
+            Assert.Equal(0x01, card.Input1);
+            // WriteBit is a write like any other, so a bad port fails it at once and stops
+            // polling.
+            card.WriteBit(5, 0, 1);
+            Assert.False(card.Results);
+            Assert.Equal("ErrorPortOutOfRange", card.Info);
+            card.WriteBit(0, 1, 1);
+            Pump(200);
+            // Port 0 now holds 0x03, but polling has stopped, so Input1 and Output1 keep the
+            // last polled 0x01.
+            Assert.Equal(0x01, card.Input1);
+            Assert.Equal(0x01, card.Output1);
+            Assert.False(card.Results);
         }
     }
 }
